Downloading a file always sends it as text/csv, whatever it really is, so spreadsheets, PDFs, zips or recordings arrive with the wrong type. The file name is put into the content-disposition header raw and unquoted. Names with spaces can be cut short, and Chinese names reach many browsers garbled. Callers also cannot offer a friendlier save name than the file's on-disk name.

The download should send a content type that matches the file and keep CSV as CSV. The offered name should arrive intact, including non-ASCII characters. Callers should be able to choose the save name, and existing calls must keep working.

DownloadFile checks that the path exists, then clears the response, sets the charset from SysConfig.WebOutputCharSet and adds two headers. The content-disposition header is built as "attachment;filename=" plus file.Name, and content-length comes from file.Length. It then hard-codes ContentType to "text/csv" and writes the file. The comment above those lines even admits that the type is text/csv "whatever the file holds". The header comment at the top of the class describes the method as streaming "a CSV attachment". The only caller I know of is the temporary download page, which passes a path and probably serves CSV output. Nothing else in the method or the rest of the class limits it to CSV.

I see three weaknesses. First, the fixed content type: a .xls or .pdf sent as text/csv makes the browser offer the wrong application or show it as text. Second, the file name goes into the header unquoted. Take "My Report.csv": the header is attachment;filename=My Report.csv, and browsers that follow the grammar strictly stop the name at the space. Third, for a name like 报表.csv, the raw characters go straight into the header. How they get encoded on the wire, and how each browser reads them back, varies. The likely result is a mangled name in a Chinese-language application, where such names are common.

The fix is to pick the content type from the extension of the name being offered. Keep .csv mapped to text/csv so the current caller sees the same type. Build the disposition header from a quoted ASCII fallback plus an RFC 5987 filename* parameter whenever the fallback had to drop anything. The fourth gap is small but related: callers often keep temporary files under generated names, so letting them pass the save name makes the feature usable. I add an overload DownloadFile(path, downloadName). The existing one-argument DownloadFile(path) forwards with null, so the existing call compiles unchanged and still returns 0 or -1 exactly as before.

For the type lookup I use a static Dictionary keyed with StringComparer.OrdinalIgnoreCase, so ".CSV" and ".csv" both hit. It holds the common office, text, archive and audio types, with a constant application/octet-stream for anything unknown. Octet-stream is the safe fallback, because browsers save such files rather than trying to render them. I considered asking the platform for a MIME mapping. But the code already builds everything by hand in this method, and a small explicit table makes the CSV case obviously unchanged, which is what I most need to preserve.

The extension is taken from the offered name, not from the file on disk. If a caller keeps a file as something like a generated temp name and offers it as "report.xls", the browser will save it as .xls, and the type should agree with that. When downloadName is null or empty, the name falls back to file.Name, so both give the same result for the existing caller.

I take the extension by hand with LastIndexOf('.') instead of Path.GetExtension. The offered name is not a path, and Path.GetExtension can throw on characters that are illegal in paths but harmless in a save name. If it threw inside the try, the catch would turn it into the translated download error. That would be a confusing failure for something as minor as a quote in a name. With no dot, the extension is the empty string, which is not in the table, so the result is octet-stream.

The disposition header needs the most care. The plain filename parameter is now always quoted. Inside the quotes I keep printable ASCII from space to tilde, except the double quote and backslash, which would end or escape the quoted string. Every other character becomes an underscore. If any replacement happened, I append filename*=UTF-8'' followed by the UTF-8 bytes, percent-encoded except for the RFC 5987 attr-chars: letters, digits and !#$&+-.^_`|~. Current browsers prefer filename* when it is present. Older ones ignore it and use the fallback, which at least keeps the extension and is valid.

For the encoding I walk Encoding.UTF8.GetBytes and write each allowed byte as is and the rest as %XX in upper-case hex. I do not use Uri.EscapeDataString, because on older frameworks it leaves characters such as ' ( ) * unescaped, and those are not allowed in attr-char. A loop over bytes is short and exact. It needs System.Text for Encoding and StringBuilder, and System.Collections.Generic for the Dictionary, so both usings are added next to System.IO.

Two example inputs. For "My Report.csv" the present header is attachment;filename=My Report.csv with type text/csv. The new header is attachment;filename="My Report.csv", with no filename* because nothing was replaced, and the type stays text/csv. For "报表.csv" the present header carries the raw characters, again as text/csv. The new header is attachment;filename="__.csv";filename*=UTF-8''%E6%8A%A5%E8%A1%A8.csv. Here 报 is U+62A5, which is E6 8A A5 in UTF-8, and 表 is U+8868, which is E8 A1 A8. A file named data.pdf would go from text/csv to application/pdf.

Edge cases. An empty downloadName counts as "not given", so a caller passing "" gets the disk name rather than an empty filename. A name that is only an extension, such as ".csv", still maps to text/csv. Upper-case extensions match through the comparer. The charset line stays as it is for every type. For binary types it is harmless, and changing it would risk the CSV case, whose encoding may depend on SysConfig.WebOutputCharSet. Very old browsers that understand neither quoting nor filename* will see underscores for non-ASCII characters instead of mojibake. I accept that trade-off rather than sniffing user agents.

Other things have to follow along. The comment above the headers claimed the type is always text/csv, so it now says the type follows the extension of the offered name. The comment describing return values gains a sentence about downloadName. The class header comment no longer calls the result a CSV attachment. The one-argument overload gets a one-line comment saying it offers the disk name. The return values, the -1 for a missing file, the Debug.Errdeal call and the MyException with the translated message all stay as they are.

A visible difference for the existing caller is the quoting of the filename parameter. For a plain ASCII .csv name, the save name and type that browsers produce are unchanged. The header text is byte-for-byte different, but nothing in the program appears to parse it. For non-ASCII names, the extra filename* parameter is the point of the change.

Tests should pin down these cases. A .csv name must still give text/csv. A mixed-case ".PDF" gives application/pdf, while "noext" and ".unknown" give application/octet-stream. An ASCII name with a space produces a quoted filename and no filename*. A name containing a double quote gets an underscore in the fallback and a filename* containing %22. The Chinese example must produce exactly the percent sequence worked out above. A test should also confirm that DownloadFile(path) and DownloadFile(path, null) send identical headers, and that a missing path still returns -1 from both overloads.

@@ -3,7 +3,8 @@
  * Accept-Language header, and send small scripts that open, close, reload or go back in a window,
  * or show an alert. Most scripts go through WriteJs, which registers a startup script under a
  * fixed key per helper, so each kind is emitted at most once per page. CloseWindow writes straight
- * to the response instead. DownloadFile streams a file as a CSV attachment.
+ * to the response instead. DownloadFile streams a file as an attachment, picking the content type
+ * from the file extension and sending the file name so that non-ASCII names arrive intact.
  */
 using System;
 using System.Web;
@@ -13,6 +14,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// 服务器端辅助方法
@@ -24,6 +27,31 @@
     }
 
     /// <summary>
+    /// 下载文件的内容类型(按扩展名)
+    /// </summary>
+    private static readonly Dictionary<string, string> DownloadContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".csv", "text/csv" },
+        { ".txt", "text/plain" },
+        { ".log", "text/plain" },
+        { ".xml", "text/xml" },
+        { ".xls", "application/vnd.ms-excel" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { ".doc", "application/msword" },
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        { ".pdf", "application/pdf" },
+        { ".zip", "application/zip" },
+        { ".wav", "audio/wav" },
+        { ".mp3", "audio/mpeg" }
+    };
+
+    /// <summary>
+    /// 未知扩展名时使用的内容类型
+    /// </summary>
+    private const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+
+    /// <summary>
     /// 写JavaScript
     /// </summary>
     /// <param name="skey"></param>
@@ -113,20 +141,34 @@
     /// <returns></returns>
     public static int DownloadFile(string path)
     {
+        // Offers the file under the name it has on disk.
+        return DownloadFile(path, null);
+    }
+
+    /// <summary>
+    /// 下载文件(指定保存时的文件名)
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="downloadName"></param>
+    /// <returns></returns>
+    public static int DownloadFile(string path, string downloadName)
+    {
         // Returns -1 when the file does not exist and 0 once it is written. Errors while writing
-        // are rethrown as MyException with a translated message.
+        // are rethrown as MyException with a translated message. When downloadName is null or
+        // empty the name of the file on disk is offered instead.
         if (File.Exists(path))
         {
             try
             {
                 FileInfo file = new FileInfo(path);
+                string name = string.IsNullOrEmpty(downloadName) ? file.Name : downloadName;
                 HttpContext.Current.Response.Clear();
                 HttpContext.Current.Response.Charset = SysConfig.WebOutputCharSet;
-                // The length header comes from the file size. The content type is always text/csv,
-                // whatever the file holds.
-                HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=" + file.Name);
+                // The length header comes from the file size. The content type follows the
+                // extension of the offered name, so a .csv file is still sent as text/csv.
+                HttpContext.Current.Response.AddHeader("content-disposition", GetContentDisposition(name));
                 HttpContext.Current.Response.AddHeader("content-length", file.Length.ToString());
-                HttpContext.Current.Response.ContentType = "text/csv";
+                HttpContext.Current.Response.ContentType = GetContentType(name);
                 HttpContext.Current.Response.WriteFile(file.FullName);
                 return 0;
             }
@@ -140,6 +182,81 @@
     }
 
     /// <summary>
+    /// 按文件扩展名取得内容类型
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private static string GetContentType(string fileName)
+    {
+        // Unknown or missing extensions fall back to a generic binary type, which browsers save
+        // rather than try to show.
+        int dot = fileName.LastIndexOf('.');
+        string extension = dot < 0 ? string.Empty : fileName.Substring(dot);
+        string contentType;
+        if (DownloadContentTypes.TryGetValue(extension, out contentType))
+        {
+            return contentType;
+        }
+        return DEFAULT_CONTENT_TYPE;
+    }
+
+    /// <summary>
+    /// 生成下载用的content-disposition头
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private static string GetContentDisposition(string fileName)
+    {
+        // The quoted filename keeps printable ASCII only and replaces everything else with '_',
+        // so older browsers still get a usable name. When anything had to be replaced, filename*
+        // carries the exact name as UTF-8 (RFC 5987), which current browsers prefer.
+        StringBuilder fallback = new StringBuilder(fileName.Length);
+        bool replaced = false;
+        foreach (char c in fileName)
+        {
+            if (c < ' ' || c > '~' || c == '"' || c == '\\')
+            {
+                fallback.Append('_');
+                replaced = true;
+            }
+            else
+            {
+                fallback.Append(c);
+            }
+        }
+        string disposition = "attachment;filename=\"" + fallback.ToString() + "\"";
+        if (replaced)
+        {
+            disposition += ";filename*=UTF-8''" + EncodeRfc5987(fileName);
+        }
+        return disposition;
+    }
+
+    /// <summary>
+    /// 按RFC 5987编码文件名
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string EncodeRfc5987(string value)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (byte b in Encoding.UTF8.GetBytes(value))
+        {
+            char c = (char)b;
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || "!#$&+-.^_`|~".IndexOf(c) >= 0)
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                sb.Append('%').Append(b.ToString("X2"));
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 返回上一页
     /// </summary>
     /// <param name="pg"></param>
